When a .wof file contains something the parser cannot place, it disappears without trace. An unknown or misspelt tag, a line with no comma, the earlier of two lines with the same tag, and leftover pieces of an address are all dropped, so nobody can tell a complete job record from one that lost text. Each record should let callers see which lines were not used, with their line number, content and reason, and which address pieces were left over, plus a quick overall check. Blank lines don't count. All existing fields must keep the values they get today.

The parser is deliberately forgiving, and I want to keep that. A line is split at its first comma, the part before it is upper-cased and matched against the known tags, and the rest goes onto one property. Anything that does not fit this scheme is passed over. The forgiveness is reasonable for a job file; the silence is the problem, because the record that comes back looks the same whether the whole file was understood or only half of it.

I count three ways a line can vanish. A line without a comma fails the length test and nothing else happens to it. A line with an unfamiliar tag lands in the default branch, which only breaks. And because lines are handled in order with plain assignments, a second line with the same tag overwrites the first, so the earlier value is gone even though its tag was perfectly good.

The address splitter has a fourth gap of the same kind. With fewer than four tokens it fills none of the split parts, and with six or more it uses only the first four. RawAddress still holds the full text, so strictly nothing is lost there, but a caller that prints the split parts gets no hint that they are incomplete or shifted.

A concrete line shows the first gap. For "ADDRESS ,1 High St" the split gives the key "ADDRESS " with a trailing space, since the key is upper-cased but not trimmed. That does not match the address tag, so today Address stays null and the record says nothing about why. With the change Address is still null, but UnusedLines holds one entry with that line's number, the full text, the tag "ADDRESS " and the reason UnknownTag. The stray space is then easy to spot.

An address example shows the other gap. Take the value "1 High St" Upton Town AB1 2CD Rear, with the first part in double quotes. The pattern yields six tokens, so today Address1 is the quoted part, City is Upton, PostalCode1 is Town and PostalCode2 is AB1, while 2CD and Rear go nowhere. Those four assignments stay as they are, and UnplacedParts now holds 2CD and Rear. That tells a caller not to trust the split and to fall back on RawAddress.

I considered trimming the key or guessing which tag was meant. Either would change what existing files produce, and guessing could put text in the wrong field. Joining a line without a comma onto the previous value is tempting too, since notes may well run over several lines, but nothing here says the format means that. Reporting the leftovers changes no existing value and leaves the interpretation to whoever reads the record.

A plain dictionary of unknown tags would be a smaller step, but it has no natural place for a line without a tag, and it would itself overwrite when the same unknown tag comes twice. A list of entries copes with both. Each entry carries the line number, the whole line, the tag and value where there are any, and a reason, so a caller can filter for unknown tags only or show the lot.

Repeated tags need a little memory while a file is being read. I keep, per recognised tag, the line whose value the record currently carries. When the same tag turns up again, the remembered line moves to the unused list and the new one takes its place. With three lines for one tag, the first two end up listed as Replaced and the last one stays in force, which agrees with the rule that a repeated tag keeps its last value. This memory belongs to a single read, so it lives as a local in ParseFile and is handed to ParseLine rather than sitting on the record.

One consequence is ordering. A replaced line is listed when its replacement is met, not when it is first read, so the list follows discovery and not strict line order. If line 2 is replaced by line 5 and line 3 has an unknown tag, line 3 comes first. Sorting would cost little, but the line number is on every entry and a caller can sort by it, so I prefer to state the order in the comment.

Two further cases need a decision. Blank lines, including those made only of spaces, carry no text, and listing them would make the overall check useless for any file with a trailing empty line, so they are left out. A repeated line identical to the earlier one loses no information, yet I still list it: a duplicated tag is a sign of an odd file, and comparing values would only add a special rule. A line such as ",abc" has an empty key and simply counts as an unknown tag.

The quick check is a boolean that is true when there is any unused line or when the address has unplaced parts. It has to allow for Address being null, which is the normal state when no address line was recognised. If an address line is replaced by a later one, the parts of the later address are the ones that count, and the earlier line shows up in the list anyway.

In the splitter, the index has to be declared before the length test so that it survives it. It then marks the first token that was not assigned: zero below four tokens, four for exactly four or for six and more, five for exactly five. A loop from there to the end collects the remainder, so four and five tokens leave it empty without any separate condition. A lone double quote is not a token under the pattern, so it still appears only in RawAddress.

Both lists are handed out read-only, because everything else on the record has a private setter and a caller should not be able to alter what was read. Records for the .dat files do not go through line parsing, so their list is empty and the check is false. The call to ParseStaticUserXml from the sync agent paths is untouched. If something elsewhere walks the public properties by reflection, for a grid perhaps, it would meet the new ones, and that still has to be checked. The comments that call such lines ignored become misleading, so they change along with the code.

Tests should pin down one file with an unknown tag, a line without a comma, a blank line and a repeated tag, checking line numbers, reasons and that the last value still wins. For addresses I want three, four, five and six tokens, asserting both the existing parts and the leftovers. A clean file should give an empty list and a false check, with and without an address line.

@@ -5,6 +5,8 @@
  * properties, so it must run before ParseFolder for the .dat records to carry them. ParseLine maps
  * each upper-cased tag onto one property, and the nested WOFAddress splits the ADDRESS value
  * further. Parsing errors are logged, and whatever was built is returned instead of an exception.
+ * Text that ends up on no property is not an error: UnusedLines lists such lines of a .wof file,
+ * and WOFAddress.UnplacedParts lists the address tokens that were left over.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,29 @@
         public string cssid { get; private set; }
         public string boatid { get; private set; }
         public string Version { get; private set; }
+
+        private readonly List<WOFUnusedLine> unusedLines = new List<WOFUnusedLine>();
+        /// <summary>
+        /// The non-blank lines of the .wof file whose value is on no property of this record. They
+        /// are listed in the order they were found to be unused, so a replaced line comes at the
+        /// point where its replacement was read. Records built from .dat files have none.
+        /// </summary>
+        public IList<WOFUnusedLine> UnusedLines
+        {
+            get { return unusedLines.AsReadOnly(); }
+        }
+        /// <summary>
+        /// True when any line was left unused or the address has parts that could not be placed.
+        /// </summary>
+        public bool HasUnusedText
+        {
+            get
+            {
+                return unusedLines.Count > 0
+                    || (Address != null && Address.UnplacedParts.Count > 0);
+            }
+        }
+
         /// <summary>
         /// These values are shared by all instances and set only by ParseStaticUserXml. ParseFolder
         /// copies them into each User_*.dat record.
@@ -187,7 +212,8 @@
         /// <summary>
         /// Returns null when the file does not exist or reading throws. Otherwise JobNo is the file
         /// name without extension, for example 12345 for 12345.wof. The fields come from the lines
-        /// in order, so a repeated tag keeps its last value.
+        /// in order, so a repeated tag keeps its last value. The replaced line is listed in
+        /// UnusedLines, together with the lines that set no property at all.
         /// </summary>
         public static WOFData ParseFile(string fileName)
         {
@@ -200,11 +226,15 @@
                     {
                         result = new WOFData();
                         result.JobNo = Path.GetFileNameWithoutExtension(fileName);
+                        // For each recognised tag, the line whose value the record now carries.
+                        IDictionary<string, WOFUnusedLine> currentLines = new Dictionary<string, WOFUnusedLine>();
+                        int lineNumber = 1;
                         string line = reader.ReadLine();
                         while (line != null)
                         {
-                            ParseLine(result, line);
+                            ParseLine(result, line, lineNumber, currentLines);
                             line = reader.ReadLine();
+                            lineNumber++;
                         }
                     }
                 }
@@ -216,11 +246,11 @@
             return result;
         }
 
-        private static void ParseLine(WOFData wofData, string line)
+        private static void ParseLine(WOFData wofData, string line, int lineNumber, IDictionary<string, WOFUnusedLine> currentLines)
         {
             // Splitting into at most two parts keeps any further commas in the value. ADDRESS,1
-            // High St,Town gives key ADDRESS and value 1 High St,Town. Lines without a comma are
-            // ignored.
+            // High St,Town gives key ADDRESS and value 1 High St,Town. Lines without a comma set
+            // no property and are listed as unused, unless they are blank.
             string[] keyValue = line.Split(new[] { ',' }, 2);
             if (keyValue.Length == 2)
             {
@@ -287,10 +317,68 @@
                     case Version_Tag:
                         wofData.Version = keyValue[1];
                         break;
-                    // Unrecognised tags are ignored without error.
+                    // Unrecognised tags are no error; the line is only listed as unused.
                     default:
-                        break;
-                }
+                        wofData.unusedLines.Add(new WOFUnusedLine(lineNumber, line, key, keyValue[1], WOFUnusedReason.UnknownTag));
+                        return;
+                }
+
+                // Only recognised tags get here. The value just set has overwritten that of any
+                // earlier line with the same tag.
+                WOFUnusedLine earlier;
+                if (currentLines.TryGetValue(key, out earlier))
+                {
+                    wofData.unusedLines.Add(earlier);
+                }
+                // The entry is listed only if a later line replaces this one, so its reason is
+                // already known.
+                currentLines[key] = new WOFUnusedLine(lineNumber, line, key, keyValue[1], WOFUnusedReason.Replaced);
+            }
+            else if (line.Trim().Length > 0)
+            {
+                wofData.unusedLines.Add(new WOFUnusedLine(lineNumber, line, string.Empty, string.Empty, WOFUnusedReason.NoComma));
+            }
+        }
+        /// <summary>
+        /// Why the value of a line is on no property of the record.
+        /// </summary>
+        public enum WOFUnusedReason
+        {
+            /// <summary>The line has no comma, so it has no tag.</summary>
+            NoComma,
+            /// <summary>The text before the comma is not one of the known tags.</summary>
+            UnknownTag,
+            /// <summary>A later line with the same tag took its place.</summary>
+            Replaced
+        }
+        public class WOFUnusedLine
+        {
+            /// <summary>
+            /// The position of the line in the file, counted from 1 with blank lines included.
+            /// </summary>
+            public int LineNumber { get; private set; }
+            /// <summary>
+            /// The whole line as it was read.
+            /// </summary>
+            public string Text { get; private set; }
+            /// <summary>
+            /// The upper-cased text before the first comma, untrimmed as it was matched. Empty
+            /// when the line has no comma.
+            /// </summary>
+            public string Tag { get; private set; }
+            /// <summary>
+            /// The text after the first comma. Empty when the line has no comma.
+            /// </summary>
+            public string Value { get; private set; }
+            public WOFUnusedReason Reason { get; private set; }
+
+            internal WOFUnusedLine(int lineNumber, string text, string tag, string value, WOFUnusedReason reason)
+            {
+                LineNumber = lineNumber;
+                Text = text;
+                Tag = tag;
+                Value = value;
+                Reason = reason;
             }
         }
         public class WOFAddress
@@ -306,6 +394,16 @@
             public string PostalCode1 { get; private set; }
             public string PostalCode2 { get; private set; }
 
+            private readonly List<string> unplacedParts = new List<string>();
+            /// <summary>
+            /// The tokens of the ADDRESS value that were assigned to none of the parts above, in
+            /// their original order. Empty when the value splits into exactly four or five tokens.
+            /// </summary>
+            public IList<string> UnplacedParts
+            {
+                get { return unplacedParts.AsReadOnly(); }
+            }
+
             public static WOFAddress Parse(string address)
             {
                 WOFAddress result = new WOFAddress();
@@ -317,14 +415,14 @@
                     // multi-word part therefore counts as one token.
                     const string pattern = @"(?<match>[^\s\""]+)|(?<match>\""[^\""]*\"")";
                     MatchCollection mc = Regex.Matches(address, pattern);
-                    // With fewer than four tokens, the parts other than RawAddress stay null.
+                    // With fewer than four tokens, Address1 to PostalCode2 all stay null.
                     // Exactly five tokens also fill Address2. Four tokens, or six or more, use
                     // only the first four for Address1, City and the two postal codes. Example: "1
                     // High St" Town AB1 2CD gives Address1 "1 High St" with its quotes, City Town,
                     // PostalCode1 AB1 and PostalCode2 2CD.
+                    int i = 0;
                     if (mc.Count >= 4)
                     {
-                        int i = 0;
                         result.Address1 = mc[i++].Value;
                         if (mc.Count == 5)
                         {
@@ -334,6 +432,13 @@
                         result.PostalCode1 = mc[i++].Value;
                         result.PostalCode2 = mc[i++].Value;
                     }
+                    // i is now the index of the first token that was not assigned: all tokens are
+                    // left over when there are fewer than four, and those after the fourth when
+                    // there are six or more.
+                    for (; i < mc.Count; i++)
+                    {
+                        result.unplacedParts.Add(mc[i].Value);
+                    }
                 }
                 catch (Exception ex)
                 {
